The integer helpers can write a 16-bit value least significant byte first, but nothing reads one back, and 32-bit values can only be packed or unpacked most significant byte first. Anyone handling a low-byte-first field has to reverse bytes by hand, which is easy to get wrong and yields a plausible wrong number. We want low-byte-first conversion in both directions for the unsigned short, unsigned int and int types, following the naming already used for that order. Reading should also work on a field inside a longer array. Existing conversions must keep their results.

The integer helpers in this class are lopsided. The header comment describes the job as big-endian packing of integers, yet ushortToByteArrayLSB already puts the low byte in front, so the class has taken on the second byte order for exactly one type and one direction. I want to finish that, so that a caller who meets a low-byte-first field finds a matching helper instead of assembling one.

The readers show the gap most clearly. byteArrayToUInt computes val[0] << 24 | val[1] << 16 | val[2] << 8 | val[3], byteArrayToInt uses the same expression without the cast, and byteArrayToUShort computes val[0] << 8 | val[1]. All three treat byte 0 as the most significant. There is no way to tell them otherwise, and feeding them a low-byte-first field raises no error: the length is right, so they return a number.

Take the four bytes 0x10, 0x27, 0x00, 0x00, which hold 10000 with the low byte first. byteArrayToUInt turns them into 0x10270000, which is 270991360. With the new byteArrayToUIntLSB, byte 0 stays at the bottom, byte 1 moves up by 8, and the result is 0x2710, or 10000.

The signed case misleads in the same way. The bytes 0xFE, 0xFF, 0xFF, 0xFF are -2 in low-byte-first two's complement, but byteArrayToInt gives 0xFEFFFFFF, which is -16777217. byteArrayToIntLSB places the fourth byte in the top position, so the sign comes from the right byte and the result is -2. This is why I want an int version beside the unsigned one rather than leaving callers to cast.

For the interface I considered a flag on the existing methods that selects the byte order. The class already has a convention, though: the order is part of the name, as in ushortToByteArrayLSB. A bare true or false at a call site says little, while the suffix says which end comes first. Separate methods also leave every present signature and method body alone, so I follow the suffix for all the new ones.

Another route is to reverse the array first and then call the present reader. That works for a whole array of the right size, but it allocates a second array for each read and still leaves the caller responsible for remembering the step. Writing the shifts directly is just as short and mirrors the expressions already used, so a reader can compare the two orders side by side.

On the writing side I add uintToByteArrayLSB and intToByteArrayLSB. They mask out each byte and shift it down, listing the lowest byte first, so 0x12345678 becomes 0x78, 0x56, 0x34, 0x12. For the signed writer the masks act on the two's-complement bits, as the comment in intToByteArray says of its own masks, so -2 becomes 0xFE, 0xFF, 0xFF, 0xFF. ushortToByteArrayLSB keeps its body and only gains a description that points to its new counterpart.

Low-byte-first fields probably tend to sit in the middle of a response, so each new reader gets a second form that takes a start index. In the six bytes 0x00, 0x10, 0x27, 0x00, 0x00, 0x91, reading an unsigned int at index 1 gives 10000 directly. The one-argument form checks for the exact length and then calls the form with index 0, so the shift expression for each type exists only once.

Failure needs a decision. byteArrayToUShort returns ushort.MaxValue for any length other than two, and the comments in the other two readers describe a MaxValue marker for a length other than four. I keep that: the one-argument forms return the marker of their type on a wrong length, and the indexed forms return it when the field does not fit. Throwing would be cleaner in isolation, but two neighbouring readers that fail in different ways would be a trap.

The marker has a cost I accept knowingly. Four bytes of 0xFF legitimately read as uint.MaxValue, so a caller of the unsigned readers cannot tell that value from a failure by the result alone. The same holds for 0xFF, 0xFF as an unsigned short, and for 0xFF, 0xFF, 0xFF, 0x7F as an int. The present readers have the same ambiguity for their own byte order, and a caller that cares can check the length beforehand.

The fit check is shared by three readers, so I put it in one private method, holdsField. It requires startIndex to be at least 0 and at most val.Length - nOfBytes. I compare against the difference because startIndex + nOfBytes could overflow for a very large index and slip past the check. When the array is shorter than the field, the difference is negative and no non-negative index passes. In the six-byte example a four-byte field fits at index 2 but not at index 3, where the marker comes back.

Existing callers should see nothing. The changes to present text are to comments only, and none of the new names collides with a method I know of in this class. The other modules I know to use this class call concatBytes, XOR and CyclicLeftShift, none of which is involved here. The header comment does need rewording, because saying the integers are packed big-endian would no longer describe the class; it should state that both orders exist and how the names tell them apart.

Tests should pin the round trip for each type in the low-byte-first order, with values whose bytes all differ, such as 0x1234 and 0x12345678, so that any swapped pair shows up. For int I would add -2 and int.MinValue, the latter written as three zero bytes and then 0x80. Asserting the literal bytes as well as the round trip matters, since a writer and a reader that share the same mistake would still agree with each other.

The indexed readers need their edges covered: the first index, the last index that fits, one past it, a negative index, and an array shorter than the field. The one-argument forms should return the marker for an array one byte too long as well as one too short, as an exact length is required there. I would also assert that byteArrayToUInt still gives 270991360 for the example bytes, which guards the present order against a later attempt to merge the two families.

@@ -1,6 +1,8 @@
 /*
- * Supplies static byte-array helpers: joining and slicing, big-endian packing of integers, hex
- * text in both directions, bitwise transforms, random bytes and AES or DES MACs. AESGetCMAC and
+ * Supplies static byte-array helpers: joining and slicing, packing and unpacking of integers, hex
+ * text in both directions, bitwise transforms, random bytes and AES or DES MACs. Integers are
+ * converted most significant byte first, except in the methods whose names end in LSB, which put
+ * the least significant byte first. AESGetCMAC and
  * DESGetCMAC derive two subkeys by encrypting a zero block and shifting it with LeftShift, then
  * pad or mask the last block with ExtentArrayCopy and XOR. They then pass the result to AESGetMAC
  * or DESGetMAC, which CBC-encrypt through the EncryptBlocks methods and keep the final block. The
@@ -110,6 +112,9 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Low byte first: 0x1234 becomes {0x34, 0x12}; byteArrayToUShortLSB reads it back.
+		/// </summary>
 		public static byte[] ushortToByteArrayLSB(ushort val)
 		{
 			byte[] bytes = new byte[] {(byte)(val & 0x00FF) ,(byte)((val & 0xFF00) >> 8) };
@@ -122,6 +127,20 @@
 										  (byte)((val & 0x00FF0000) >> 16) ,
 										  (byte)((val & 0x0000FF00) >> 8), 
 										  (byte)(val & 0x000000FF)
+									  };
+			return bytes;
+		}
+
+		/// <summary>
+		/// Low byte first, the reverse of uintToByteArray: 0x12345678 becomes {0x78, 0x56, 0x34,
+		/// 0x12}; byteArrayToUIntLSB reads it back.
+		/// </summary>
+		public static byte[] uintToByteArrayLSB(uint val)
+		{
+			byte[] bytes = new byte[] {(byte)(val & 0x000000FF),
+										  (byte)((val & 0x0000FF00) >> 8),
+										  (byte)((val & 0x00FF0000) >> 16),
+										  (byte)((val & 0xFF000000) >> 24)
 									  };
 			return bytes;
 		}
@@ -137,6 +156,20 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Low byte first, the reverse of intToByteArray; the masks act on the two's-complement
+		/// bits, so -2 becomes {0xFE, 0xFF, 0xFF, 0xFF}. byteArrayToIntLSB reads it back.
+		/// </summary>
+		public static byte[] intToByteArrayLSB(int val)
+		{
+			byte[] bytes = new byte[] {(byte)(val & 0x000000FF),
+										  (byte)((val & 0x0000FF00) >> 8),
+										  (byte)((val & 0x00FF0000) >> 16),
+										  (byte)((val & 0xFF000000) >> 24)
+									  };
+			return bytes;
+		}
+
 		public static uint byteArrayToUInt(byte[] val)
 		{
 			// Any length other than four returns uint.MaxValue as a marker; otherwise byte 0 is
@@ -145,6 +178,27 @@
 			return (uint)(val[0] << 24 | val[1] << 16 | val[2] <<8 | val[3]);
 		}
 
+		/// <summary>
+		/// Reads four bytes with byte 0 as the least significant, matching uintToByteArrayLSB; any
+		/// length other than four returns uint.MaxValue as a marker.
+		/// </summary>
+		public static uint byteArrayToUIntLSB(byte[] val)
+		{
+			if (val.Length != 4) return uint.MaxValue;
+			return byteArrayToUIntLSB(val, 0);
+		}
+
+		/// <summary>
+		/// Reads the four-byte field that starts at startIndex, low byte first; a field that does
+		/// not fit in the array returns uint.MaxValue as a marker.
+		/// </summary>
+		public static uint byteArrayToUIntLSB(byte[] val, int startIndex)
+		{
+			if (!holdsField(val, startIndex, 4)) return uint.MaxValue;
+			return (uint)(val[startIndex + 3] << 24 | val[startIndex + 2] << 16 |
+				val[startIndex + 1] << 8 | val[startIndex]);
+		}
+
 		public static int byteArrayToInt(byte[] val)
 		{
 			// A length other than four returns Int32.MaxValue as a marker; otherwise byte 0 is the
@@ -153,12 +207,54 @@
 			return (val[0] << 24 | val[1] << 16 | val[2] <<8 | val[3]);
 		}
 
+		/// <summary>
+		/// Reads four bytes with byte 0 as the least significant, matching intToByteArrayLSB; any
+		/// length other than four returns Int32.MaxValue as a marker.
+		/// </summary>
+		public static int byteArrayToIntLSB(byte[] val)
+		{
+			if (val.Length != 4) return Int32.MaxValue;
+			return byteArrayToIntLSB(val, 0);
+		}
+
+		/// <summary>
+		/// Reads the four-byte field that starts at startIndex, low byte first, so a fourth byte of
+		/// 0x80 or more gives a negative result; a field that does not fit in the array returns
+		/// Int32.MaxValue as a marker.
+		/// </summary>
+		public static int byteArrayToIntLSB(byte[] val, int startIndex)
+		{
+			if (!holdsField(val, startIndex, 4)) return Int32.MaxValue;
+			return (val[startIndex + 3] << 24 | val[startIndex + 2] << 16 |
+				val[startIndex + 1] << 8 | val[startIndex]);
+		}
+
         public static ushort byteArrayToUShort(byte[] val)
         {
             if (val.Length != 2) return ushort.MaxValue;
             return (ushort)(val[0] << 8 | val[1]);
 
         }
+
+		/// <summary>
+		/// Reads two bytes with byte 0 as the least significant, matching ushortToByteArrayLSB; any
+		/// length other than two returns ushort.MaxValue as a marker.
+		/// </summary>
+		public static ushort byteArrayToUShortLSB(byte[] val)
+		{
+			if (val.Length != 2) return ushort.MaxValue;
+			return byteArrayToUShortLSB(val, 0);
+		}
+
+		/// <summary>
+		/// Reads the two-byte field that starts at startIndex, low byte first; a field that does
+		/// not fit in the array returns ushort.MaxValue as a marker.
+		/// </summary>
+		public static ushort byteArrayToUShortLSB(byte[] val, int startIndex)
+		{
+			if (!holdsField(val, startIndex, 2)) return ushort.MaxValue;
+			return (ushort)(val[startIndex + 1] << 8 | val[startIndex]);
+		}
 
 		/// <summary>
 		/// Writes each byte as two uppercase hex digits plus a space, so {0x0A, 0xFF} gives "0A FF
@@ -722,6 +818,14 @@
 			return CyclicLeftShift(data, (ulong)(data.Length * 8) - nOfBits);
 		}
 		/// <summary>
+		/// Tells whether nOfBytes bytes starting at startIndex lie inside the array. Comparing with
+		/// the difference keeps a very large startIndex from overflowing the sum.
+		/// </summary>
+		private static bool holdsField(byte[] val, int startIndex, int nOfBytes)
+		{
+			return startIndex >= 0 && startIndex <= val.Length - nOfBytes;
+		}
+		/// <summary>
 		/// Sets the lowest b bits: 3 gives 0x07, 8 gives 0xFF and 0 gives 0, so in CyclicLeftShift
 		/// a D of 0 takes whole bytes and nothing from the next one.
 		/// </summary>
